ObjektKurve and IntersectionResult can be redefined, but data from the previous definition survives. A holder that was a line and becomes a point still returns the old end point. An intersection switched from point to overlap still returns the old point. The type tag is also set before coordinates become frames, so a failing construction leaves the tag and data disagreeing.

After any definition, only the data of that case should be readable, with every other getter returning its type's default. A definition that fails should leave the holder unchanged. Existing signatures and type tags must stay the same.

Both classes are small tagged holders. A setter records which case applies and stores the values of that case, and the getters hand back whatever is stored. The trouble is that each setter touches only its own case. Everything another case has written earlier stays in place, and the getters have no way to tell a caller that what it reads is left over.

The comments admit this openly. The header says that fields from an earlier case are not cleared, the coordinate overload for a point warns that Endpunkt may still return a point from an earlier line definition, and the Linie setter of IntersectionResult says that Punkt() still returns the earlier point. A contract that needs three warnings is one I would rather repair than keep explaining.

A concrete case for ObjektKurve: I call Definieren( 0, 0, 10, 5 ) and then Definieren( 3, 4 ) on the same object. Under the present lines Typ gives Punkt2D and Anfangspunkt gives (3, 4), which is right, but Endpunkt still gives (10, 5). That is a perfectly plausible point that has nothing to do with the current definition. With the new lines Typ and Anfangspunkt give the same answers, and Endpunkt gives default( TFlex.Drawing.Point ).

The planar and space curves have the same leak. If a holder is defined with two frames and then with a single one, Typ changes from KurveRaum to KurveEbene and EbeneA returns the new frame, yet EbeneB keeps returning the second frame of the old pair. Code that reads both frames without looking at the tag would combine two unrelated definitions. Afterwards EbeneB returns the default for CircleFrame in that situation.

There is a second weakness in the coordinate overloads. They assign KurveKooTyp first and only then construct the frames. If the CircleFrame constructor throws for some triple of points, the tag already says KurveEbene while the frame field still holds whatever was there before. In the twelve-value overload it can be worse: the first frame may be replaced, the second construction fails, and the holder is left with one new and one old frame under the tag KurveRaum. Whether CircleFrame really rejects inputs such as three collinear points still has to be checked, but the order is wrong whatever the answer is.

Take a holder that is a point at (3, 4), and suppose the constructor refuses the points (0, 0), (1, 1), (2, 2). Today the exception leaves Typ at KurveEbene, with EbeneA returning something stale or unset. In the new form the frame is built as an argument before any field is written, so after the exception Typ is still Punkt2D and Anfangspunkt is still (3, 4).

The simplest repair would be to append the missing resets to each Definieren body. I do not like that, because there are eight overloads and four data fields, so every overload would carry its own list of things to clear, and forgetting one of them is exactly the kind of mistake that exists now. I prefer one private method, Zuweisen, that takes the tag and all four values and writes them together. A setter then cannot skip a field, since the signature forces it to say what goes into each one.

On top of that, the coordinate overloads need no state logic of their own. They differ from the object overloads only in building points or frames from numbers, so they can build them and call the matching Definieren. That leaves four bodies that really decide what a case contains, and it gives the construct-first ordering without any try block or temporary copies. Overload resolution stays clear, because the arguments are typed as Point or CircleFrame when they are passed on.

Another route would be to make the getters check the tag, returning the stored value only when it belongs to the current case or throwing otherwise. Throwing would change the behaviour of every caller that reads a getter early, which is much harsher than needed. Filtering in the getters would hide the leftovers but keep them stored, and it would still leave the half-finished state after a failed construction. Clearing on write solves both and keeps the getters as plain reads.

For the unused values I use default( ... ) rather than null. The code here does not tell me whether TFlex.Drawing.Point, CircleFrame and Line are classes or structs, and default compiles either way. The consequence matters for readers: if Point is a value type, the cleared result is probably a zeroed point, which looks just like a real point at the origin. So a default is not a signal that a case does not apply, and the tag remains the thing to ask first. I want the comments on Anfangspunkt, Endpunkt, EbeneA and EbeneB to state for which Typ each value is meaningful.

IntersectionResult has the same fault on a smaller scale. Calling Punkt with a point and then Linie with a line gives Kind Overlap and the right line, but the parameterless Punkt() still returns the first point. With only two payload fields and two setters, a separate helper would be more machinery than the problem deserves, so each setter simply assigns its own field and sets the other to its default. No construction happens inside these setters, so the order of the assignments there does not matter.

On callers, the code in Geometry2 that consumes an IntersectionResult switches on Kind, reads Punkt() under Point2 and Linie().Origin() under Overlap, and fills its result through the same two setters. Those reads get exactly what they get today. Any code that reads Endpunkt from a point definition, or EbeneB from a planar one, would now see a default instead of old data. Such code probably does not exist on purpose, but if these types turn out to be classes it would meet a null there, so a search for uses of those two getters is worthwhile before merging.

One edge case is redefining a holder from its own contents, such as passing the result of Endpunkt() straight back into the one-point Definieren. The argument is evaluated before the call, so the value is safely in hand when the fields are overwritten, and the former end point becomes the new Anfangspunkt. The same holds for passing EbeneB() into the single-frame overload. Resetting the fields up front and filling them afterwards would also survive this, but writing everything in one go makes it obvious.

Tests should pin transitions rather than single definitions. I would go from line to point, from point to planar curve, from frame pair to single frame, and from a frame case back to a line, checking after each step the tag, the values of the current case and the default in the remaining getters. For IntersectionResult the same applies in both directions between Point2 and Overlap. Each coordinate overload should leave the same tag and the same cleared fields as its object counterpart. If an input can be found that makes CircleFrame throw, one more test should assert that the holder still reports its previous definition, including for the second frame of the twelve-value overload.

@@ -2,9 +2,10 @@
  * Two small value holders: ObjektKurve records a point, a line curve between two 2D points, a
  * planar curve as one CircleFrame, or a space curve as a pair of CircleFrames, and
  * IntersectionResult records no intersection, one point or an overlapping Line. Each setter writes
- * a type tag together with only the fields of its case, and the getters return fields as stored,
- * so callers read Typ or Kind first and then the matching getter. Fields from an earlier case are
- * not cleared.
+ * a type tag together with every field: those of its case take the new values, all others go back
+ * to their default, so nothing from an earlier case stays readable. The getters return fields as
+ * stored. A default can look like real data, so callers read Typ or Kind first and then the
+ * matching getter.
  */
 using TFlex.Model.Model3D.Geometry;
 
@@ -52,18 +53,14 @@
     /// <param name="value"></param>
     public void Definieren( TFlex.Drawing.Point value )
     {
-      KurveKooTyp = EnumKurveKooTyp.Punkt2D;
-      PunktStart = value;
+      Zuweisen( EnumKurveKooTyp.Punkt2D, value, default( TFlex.Drawing.Point ), default( CircleFrame ), default( CircleFrame ) );
     }
     /// <summary>
     /// Punkt definition
     /// </summary>
     public void Definieren( double ptX, double ptY )
     {
-      // The point overloads leave PunktEnde and both CircleFrame fields untouched, so Endpunkt may
-      // still return a point from an earlier line definition.
-      KurveKooTyp = EnumKurveKooTyp.Punkt2D;
-      PunktStart = new TFlex.Drawing.Point( ptX, ptY );
+      Definieren( new TFlex.Drawing.Point( ptX, ptY ) );
     }
     /// <summary>
     /// Linienkurve definition
@@ -72,9 +69,7 @@
     /// <param name="ptB"></param>
     public void Definieren( TFlex.Drawing.Point ptA, TFlex.Drawing.Point ptB )
     {
-      KurveKooTyp = EnumKurveKooTyp.Kurve2D;
-      PunktStart = ptA;
-      PunktEnde = ptB;
+      Zuweisen( EnumKurveKooTyp.Kurve2D, ptA, ptB, default( CircleFrame ), default( CircleFrame ) );
     }
     /// <summary>
     /// Linienkurve definition
@@ -85,9 +80,7 @@
     /// <param name="ptBy"></param>
     public void Definieren( double ptAx, double ptAy, double ptBx, double ptBy )
     {
-      KurveKooTyp = EnumKurveKooTyp.Kurve2D;
-      PunktStart = new TFlex.Drawing.Point( ptAx, ptAy );
-      PunktEnde = new TFlex.Drawing.Point( ptBx, ptBy );
+      Definieren( new TFlex.Drawing.Point( ptAx, ptAy ), new TFlex.Drawing.Point( ptBx, ptBy ) );
     }
     /// <summary>
     /// Ebenenkurve definition
@@ -95,9 +88,7 @@
     /// <param name="value"></param>
     public void Definieren( CircleFrame value )
     {
-      KurveKooTyp = EnumKurveKooTyp.KurveEbene;
-
-      LiniensegmentSpline3D = value;
+      Zuweisen( EnumKurveKooTyp.KurveEbene, default( TFlex.Drawing.Point ), default( TFlex.Drawing.Point ), value, default( CircleFrame ) );
     }
 
     /// <summary>
@@ -105,43 +96,71 @@
     /// </summary>
     public void Definieren( double ptAx, double ptAy, double ptBx, double ptBy, double ptCx, double ptCy )
     {
-      KurveKooTyp = EnumKurveKooTyp.KurveEbene;
       // The six values form three 2D points, passed in order to the CircleFrame constructor.
-      LiniensegmentSpline3D = new CircleFrame( new TFlex.Drawing.Point( ptAx, ptAy ), new TFlex.Drawing.Point( ptBx, ptBy ), new TFlex.Drawing.Point( ptCx, ptCy ) );
+      // The frame is complete before any field is written.
+      Definieren( new CircleFrame( new TFlex.Drawing.Point( ptAx, ptAy ), new TFlex.Drawing.Point( ptBx, ptBy ), new TFlex.Drawing.Point( ptCx, ptCy ) ) );
     }
 
     public void Definieren( CircleFrame ebeneA, CircleFrame ebeneB )
     {
-      KurveKooTyp = EnumKurveKooTyp.KurveRaum;
-
       // EbeneA returns the first of the two frames and EbeneB the second.
+      Zuweisen( EnumKurveKooTyp.KurveRaum, default( TFlex.Drawing.Point ), default( TFlex.Drawing.Point ), ebeneA, ebeneB );
+    }
+    public void Definieren( double ptAxA, double ptAyA, double ptBxA, double ptByA, double ptCxA, double ptCyA, double ptAxB, double ptAyB, double ptBxB, double ptByB, double ptCxB, double ptCyB )
+    {
+      // The twelve values split into two groups of six: the A-suffixed ones build the first frame
+      // from three points, the B-suffixed ones the second. Both frames are complete before any
+      // field is written.
+      Definieren(
+        new CircleFrame( new TFlex.Drawing.Point( ptAxA, ptAyA ), new TFlex.Drawing.Point( ptBxA, ptByA ), new TFlex.Drawing.Point( ptCxA, ptCyA ) ),
+        new CircleFrame( new TFlex.Drawing.Point( ptAxB, ptAyB ), new TFlex.Drawing.Point( ptBxB, ptByB ), new TFlex.Drawing.Point( ptCxB, ptCyB ) ) );
+    }
+
+    /// <summary>
+    /// Writes the type tag and all four data fields together. Every Definieren overload ends here
+    /// and passes the default for each field its case does not use, so nothing from an earlier
+    /// definition remains.
+    /// </summary>
+    /// <param name="typ"></param>
+    /// <param name="start"></param>
+    /// <param name="ende"></param>
+    /// <param name="ebeneA"></param>
+    /// <param name="ebeneB"></param>
+    private void Zuweisen( EnumKurveKooTyp typ, TFlex.Drawing.Point start, TFlex.Drawing.Point ende, CircleFrame ebeneA, CircleFrame ebeneB )
+    {
+      KurveKooTyp = typ;
+      PunktStart = start;
+      PunktEnde = ende;
       LiniensegmentSpline3D = ebeneA;
       LiniensegmentSpline3DZweite = ebeneB;
     }
-    public void Definieren( double ptAxA, double ptAyA, double ptBxA, double ptByA, double ptCxA, double ptCyA, double ptAxB, double ptAyB, double ptBxB, double ptByB, double ptCxB, double ptCyB )
-    {
-      KurveKooTyp = EnumKurveKooTyp.KurveRaum;
-
-      // The twelve values split into two groups of six: the A-suffixed ones build the first frame
-      // from three points, the B-suffixed ones the second.
-      LiniensegmentSpline3D = new CircleFrame( new TFlex.Drawing.Point( ptAxA, ptAyA ), new TFlex.Drawing.Point( ptBxA, ptByA ), new TFlex.Drawing.Point( ptCxA, ptCyA ) );
-      LiniensegmentSpline3DZweite = new CircleFrame( new TFlex.Drawing.Point( ptAxB, ptAyB ), new TFlex.Drawing.Point( ptBxB, ptByB ), new TFlex.Drawing.Point( ptCxB, ptCyB ) );
-    }
-
+
+    /// <summary>
+    /// Set for Punkt2D and Kurve2D, otherwise the default.
+    /// </summary>
     public TFlex.Drawing.Point Anfangspunkt()
     {
       return PunktStart;
     }
 
+    /// <summary>
+    /// Set for Kurve2D only, otherwise the default.
+    /// </summary>
     public TFlex.Drawing.Point Endpunkt()
     {
       return PunktEnde;
     }
 
+    /// <summary>
+    /// Set for KurveEbene and KurveRaum, otherwise the default.
+    /// </summary>
     public CircleFrame EbeneA()
     {
       return LiniensegmentSpline3D;
     }
+    /// <summary>
+    /// Set for KurveRaum only, otherwise the default.
+    /// </summary>
     public CircleFrame EbeneB()
     {
       return LiniensegmentSpline3DZweite;
@@ -203,9 +222,10 @@
     public void Punkt( TFlex.Drawing.Point value )
     {
       // Shares its name with the getter above and differs only by taking a parameter; Schnittlinie
-      // stays as it was.
+      // goes back to its default, so an earlier overlap is no longer readable.
       Art = IntersectionKind.Point2;
       Schnittpunkt = value;
+      Schnittlinie = default( Line );
     }
 
     /// <summary>
@@ -214,9 +234,10 @@
     /// <param name="value"></param>
     public void Linie( Line value )
     {
-      // Switching to Overlap keeps any earlier Schnittpunkt, so Punkt() still returns it; check
-      // Kind first.
+      // Switching to Overlap puts Schnittpunkt back to its default. That may look like a real
+      // point, so check Kind first.
       Art = IntersectionKind.Overlap;
+      Schnittpunkt = default( TFlex.Drawing.Point );
       Schnittlinie = value;
     }
     #endregion
